The code that writes the month view's outer width and height spells out the same rule twice, once per dimension: take the control's size, fall back to a default pixel size when it is unset, write it as a style. Have that rule stated only once, so the two dimensions cannot drift apart when it is next changed. The rendered markup must stay exactly the same.

RenderContents handles the two dimensions with two copies of one sequence. It reads Width from the control, checks IsEmpty, replaces an empty value with Unit.Pixel(DefaultWidth) and passes the string form to AddStyleAttribute. Then it does all of that again for Height with DefaultHeight. Only the style name, the property and the default differ. Nothing is wrong in the output today, but whoever changes the fallback rule has to notice both copies, and the comment above them speaks of width only, so the height half is easy to miss.

I want the rule in one small private static method that takes the writer, the style name, the size and the default in pixels. RenderContents then states only which size goes with which default. The method needs no instance state, so static is honest about its inputs. I considered a method that merely returns the resolved Unit, but then both calls would still repeat the AddStyleAttribute and ToString part, leaving half of the duplication in place. A loop over the two dimensions would need a table of names, sizes and defaults, which is heavier than two plain calls.

Two details have to survive. The present code reads both properties through a cast to WebControl, and I keep that cast, because WebMonthView may declare its own versions of those properties and I would have to check that before dropping it. The order matters too: width is written first, then height, and both come before the user's attributes are collected, so the calls stay where the two sequences are now. Unit is a value type, so assigning the fallback to the parameter inside the method changes only a local copy and never the control's own property.

As an example, take a control with Width unset and Height set to 300 pixels. Under the present lines w is empty and becomes 500px, while h is not empty and is written as 300px. Under the new lines the first call receives the empty Unit with DefaultWidth and writes width 500px, and the second receives 300px, skips the fallback and writes height 300px. With Width at 80%, both versions write 80%. An explicit zero-pixel size is not empty as far as Unit is concerned, so it is written as 0px before and after, not swapped for the default.

A test should pin the markup rather than the new method, since that is private. Rendering with both sizes unset, with only one set, and with a percentage should give the same width and height styles as now, in the same order. The case with only one set is the most useful, because it would expose a swapped argument between the two calls. WebMonthView creates this renderer and calls RenderContents with a writer; that signature does not change, so nothing else has to follow. The comment above the calls should now cover both dimensions.

@@ -43,6 +43,19 @@
         /// </summary>
         private WebMonthView View { get { return view as WebMonthView; } }
 
+        /// <summary>
+        /// Adds one dimension of the outer div as a CSS style. An empty size is replaced by the
+        /// given default in pixels; any other size is written unchanged.
+        /// </summary>
+        private static void AddSizeStyleAttribute(HtmlTextWriter writer, string styleName, Unit size, int defaultPixels)
+        {
+            if (size.IsEmpty)
+            {
+                size = Unit.Pixel(defaultPixels);
+            }
+            writer.AddStyleAttribute(styleName, size.ToString());
+        }
+
         #endregion //Private Members
 
         #region Constructor
@@ -225,20 +238,10 @@
 				frame = new WebMonthViewFrame(renderContext, null);
 			}
 
-            // An unset width becomes 500px. An explicit Width such as 80% is written unchanged.
-            Unit w = ((WebControl)View).Width;
-            if (w.IsEmpty)
-            {
-                w = Unit.Pixel(DefaultWidth);
-            }
-            writer.AddStyleAttribute("width", w.ToString());
-
-            Unit h = ((WebControl)View).Height;
-            if (h.IsEmpty)
-            {
-                h = Unit.Pixel(DefaultHeight);
-            }
-            writer.AddStyleAttribute("height", h.ToString());
+            // An unset width or height becomes 500px. An explicit size such as 80% is written
+            // unchanged.
+            AddSizeStyleAttribute(writer, "width", ((WebControl)View).Width, DefaultWidth);
+            AddSizeStyleAttribute(writer, "height", ((WebControl)View).Height, DefaultHeight);
 
             // Add whatever attributes they specified to the main div.
             AttributeCollection attributes = ((WebControl)View).Attributes;
